When several providers know the same corridor for a panel, WorkflowManagerAgent's corridor lookup returns that corridor id repeatedly, and every consumer must clean the list itself. Let callers of the class ask for each corridor only once, while existing single-argument calls keep today's result.

GetCorridorId asks every provider for the corridors of one panel and joins the answers with SelectManySafe. The comment above that call already admits that the same id may appear more than once. That follows from merging independent sources: two providers that both know a corridor each contribute it. A caller who wants the set of corridors has no way to say so, and the knowledge that repeats come from merging belongs here rather than in each consumer.

I don't want to remove repeats unconditionally. The single-argument call returns the concatenation today, and some consumer may count entries or rely on their positions. So the choice becomes a second argument on an overload, and the existing method passes false to it. An optional parameter on the existing method would look shorter, but the class is registered behind IWorkflowManagerAgent, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Keeping the one-argument signature avoids that. Code that resolves the agent through the interface will probably need the overload declared there before it can use it, which is a separate step.

Take panel 12, with one provider answering 3, 5 and another answering 5, 8. The present lines merge this into 3, 5, 5, 8, and the one-argument call still does. With the option set, the merged sequence becomes 3, 5, 8, because Distinct yields each value where it first turns up. Repeats inside a single provider's answer go as well: 4, 4 becomes 4.

The merged sequence is checked for null right after it is built, so the new step must tolerate null too; a null-conditional call leaves it null and the existing check handles it. Tests should pin the overlapping case with the option on and off, a repeat within one provider, and the one-argument call still returning 3, 5, 5, 8. The comment about repeats needs a word on the option, since it otherwise reads as the final outcome.

@@ -439,6 +439,16 @@
         /// <param name="panelId">The identifier.</param>
         public IReadOnlyList<int>? GetCorridorId(int panelId)
         {
+            return GetCorridorId(panelId, distinct: false);
+        }
+
+        /// <summary>
+        /// Gets the panel corridors from the given identifier, optionally listing each corridor once.
+        /// </summary>
+        /// <param name="panelId">The identifier.</param>
+        /// <param name="distinct">True to drop repeated corridor ids from the merged result.</param>
+        public IReadOnlyList<int>? GetCorridorId(int panelId, bool distinct)
+        {
             IWorkflowManagerProvider[]? providers = providerManager.GetProviders<IWorkflowManagerProvider>();
             if (providers == null)
             {
@@ -446,7 +456,7 @@
             }
 
             // Corridor ids from all providers are concatenated, so the same id may appear more
-            // than once.
+            // than once. Such repeats are removed below when distinct is set.
             IEnumerable<int>? found = providers.SelectManySafe(x =>
             {
                 IReadOnlyList<int>? lanes = x.GetCorridorId(panelId);
@@ -457,6 +467,13 @@
 
                 return lanes.WhereNotNull();
             });
+
+            // Each corridor id stays at the position where it first appears in provider order.
+            if (distinct)
+            {
+                found = found?.Distinct();
+            }
+
             if (found == null)
             {
                 return null;
